After a profile update succeeds, the app's stored settings still hold the profile values from the last load and not the values the server has just accepted. Anything that reads the profile from settings sees stale data, such as the old name or title, until the profile page is opened again and reloads from the service. Once the server confirms an update, settings should match what was submitted. Failed validation, a communication failure or a server error should leave settings unchanged, as they do today. Loading should keep filling both the form and settings.

Today Settings is written in one place only. On a successful load in GetUserInfo, each field uses a chained assignment such as `Title = Settings.Title = rootObject.UserInfo.user_title`. That puts the service value into Settings and into the bindable property together. The update path in OnUpdateProfileExecute builds the dictionary and calls GalviZaServices.UpdateProfile. It then checks for null, then checks for a "status" of "error", and finally shows the success toast. Settings is never touched on that path. The comment above the success toast even states this: Settings keeps the values last stored by GetUserInfo.

That is the bug. Settings is meant to be the app's copy of what the service holds for this user, and the file header describes it that way. After a successful update the server holds the new values, but Settings still has the old ones. Anything else in the app that reads Settings.FirstName or Settings.Title shows outdated data. That lasts until a new UserProfileViewModel is built and its constructor reloads. Nothing forces that reload, so the mismatch can last for the whole session.

Here is a concrete case. The form loads with a user_title of "Mrs.", so Title and Settings.Title are both "Mrs.". The user picks "Dr." and the update succeeds. Under the present lines, Title is "Dr." but Settings.Title stays "Mrs.". Under the new lines, Settings.Title becomes "Dr." just before the success toast appears. In a second case the server answers with status "error". Both versions return after the error toast, and Settings.Title stays "Mrs.". A null reply or a validation failure also leaves Settings as it was in both versions.

To fix it, the success path needs to write all eleven fields into Settings. I could copy eleven more `Settings.X = X` lines into OnUpdateProfileExecute. But then the list of fields kept in Settings would live in two places, and a field added later to one list could easily be missed in the other. Instead I add a private SaveToSettings method that copies the current property values into Settings. Both the load path and the success path call it. Loading then assigns the eleven properties from UserInfo and calls SaveToSettings once.

This changes the order on load slightly. Before, each field wrote Settings first and then the property, which raised its notification. Now all eleven properties are set and notify first, and Settings is written at the end. The values that reach both sides are identical, because an assignment expression yields the assigned value, exactly what SaveToSettings later reads back from the property. The only difference is for a PropertyChanged handler that reads Settings during loading. Such a handler would see the earlier value for a moment. Probably nothing in the page does that, since its bindings read the view model and not Settings, but it is worth checking.

On the update side I call SaveToSettings after the null check and the "error" check pass, and before the success toast is awaited. That keeps the update in the right place. The write happens only once the server has accepted the values, and it happens before the method yields. No await separates building profileInfo, calling UpdateProfile and reaching that point, because the service call returns its result directly. So the properties at that moment are exactly the ones that were sent. I considered writing Settings from the profileInfo dictionary instead. That would mean looking values up by string key and getting nothing in return, because the properties cannot differ from the dictionary at that point.

Null fields behave the same as before. A property that is null is sent as a null dictionary value, and SaveToSettings now stores that null in Settings, just as the load path already stores a null user_ field from the service. I am not deciding here whether Settings should treat null differently. The new code follows what loading already does.

Some comments become false and need rewording. The file header says Settings keeps the last values read from the service. It should now say that a successful update also copies the submitted fields, so Settings keeps the last values the service is known to hold. The comment in GetUserInfo describes each chained assignment as writing Settings first. It now has to describe the properties being assigned and then saved. The comment above the success toast claims Settings is not written, and it must now say the opposite. The constructor's summary about properties being filled before it returns stays true. So do the comments on the backing fields.

Nothing that other code relies on changes. UserProfilePage still constructs the view model with no arguments. ProfileValidator still validates the same public properties, and UpdateProfileCommand keeps its type and name. The dictionary keys sent to the service, the toast texts and the toast durations all stay the same.

A test should stub GalviZaServices so the load returns known values, then change a property, run UpdateProfileCommand with a success reply, and check that Settings now holds the new value. Three more cases should each leave Settings at the loaded value: a reply with status "error", a null reply, and a validation failure. One more case should check that a plain successful load still fills Settings with the service's values, to confirm that moving the writes into SaveToSettings kept loading working.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable profile fields for the profile page, loads them from GalviZaServices when
  * constructed, and sends them back when the update command runs. Loading copies each field from
- * the service's UserInfo into both the bindable property and Settings, so Settings keeps the last
- * values read from the service. Every property setter raises a change notification so two-way
+ * the service's UserInfo into both the bindable property and Settings, and a successful update
+ * copies the submitted fields into Settings as well, so Settings keeps the last values the
+ * service is known to hold. Every property setter raises a change notification so two-way
  * bound controls follow the model. The update command validates the model with ProfileValidator,
  * packs the fields into a name-keyed dictionary for GalviZaServices.UpdateProfile, and reports
  * each outcome through a toast.
@@ -55,21 +56,22 @@
                     return;
                 }
 
-                // Each chained assignment writes the service value to Settings first and then
-                // assigns the same value to the property, which raises its change notification.
-                // For example, a user_title of "Mrs." becomes both Title and Settings.Title, and
-                // the picker then shows index 3.
-                Title = Settings.Title = rootObject.UserInfo.user_title;
-                FirstName = Settings.FirstName = rootObject.UserInfo.user_firstname;
-                LastName = Settings.LastName = rootObject.UserInfo.user_lastname;
-                HomeTelephone = Settings.HomeTelephone = rootObject.UserInfo.user_homenumber;
-                WorkTelephone = Settings.WorkTelephone = rootObject.UserInfo.user_worknumber;
-                Mobile = Settings.Mobile = rootObject.UserInfo.user_mobilenumber;
-                Address1 = Settings.Address1 = rootObject.UserInfo.user_address1;
-                Address2 = Settings.Address2 = rootObject.UserInfo.user_address2;
-                Suburb = Settings.Suburb = rootObject.UserInfo.user_suburb;
-                City = Settings.City = rootObject.UserInfo.user_city;
-                PostalCode = Settings.PostalCode = rootObject.UserInfo.user_postalcode;
+                // Each service value is assigned to its property, which raises its change
+                // notification, and the same values are then saved to Settings. For example, a
+                // user_title of "Mrs." becomes both Title and Settings.Title, and the picker then
+                // shows index 3.
+                Title = rootObject.UserInfo.user_title;
+                FirstName = rootObject.UserInfo.user_firstname;
+                LastName = rootObject.UserInfo.user_lastname;
+                HomeTelephone = rootObject.UserInfo.user_homenumber;
+                WorkTelephone = rootObject.UserInfo.user_worknumber;
+                Mobile = rootObject.UserInfo.user_mobilenumber;
+                Address1 = rootObject.UserInfo.user_address1;
+                Address2 = rootObject.UserInfo.user_address2;
+                Suburb = rootObject.UserInfo.user_suburb;
+                City = rootObject.UserInfo.user_city;
+                PostalCode = rootObject.UserInfo.user_postalcode;
+                SaveToSettings();
             }
             else
             {
@@ -81,6 +83,25 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the current field values into Settings, so Settings holds the values the service
+        /// is known to have: those just loaded, or those it has just accepted in an update.
+        /// </summary>
+        private void SaveToSettings()
+        {
+            Settings.Title = Title;
+            Settings.FirstName = FirstName;
+            Settings.LastName = LastName;
+            Settings.HomeTelephone = HomeTelephone;
+            Settings.WorkTelephone = WorkTelephone;
+            Settings.Mobile = Mobile;
+            Settings.Address1 = Address1;
+            Settings.Address2 = Address2;
+            Settings.Suburb = Suburb;
+            Settings.City = City;
+            Settings.PostalCode = PostalCode;
+        }
 
         #region Properties
 
@@ -321,8 +342,11 @@
                                 System.TimeSpan.FromSeconds(3), null);
                     return;
                 }
-                // Success shows the server's message for one second. Settings is not written here,
-                // so it keeps the values last stored by GetUserInfo.
+                // The server has accepted the values just sent, so Settings is brought up to date
+                // with them before success is shown. Nothing has been awaited since profileInfo was
+                // built, so the properties still hold exactly what was sent. Success shows the
+                // server's message for one second.
+                SaveToSettings();
                 await App.ToastService.Notify(ToastNotificationType.Success, "GalviZa",
                             rootObject.SystemInfo.message,
                             System.TimeSpan.FromSeconds(1), null);
